Saving a RateServiceTypeRow carries a new or changed row into the other database groups that share the table, but deleting one by key removes it only from the group in use. The copies stay behind in the other groups. Let a caller ask, when deleting by key, for the row to be removed from those groups as well. A group that has no row with that key should simply be passed over. Deletes that do not ask for this, including the one that takes a SQL access type, must keep working in one group as they do today.

Save and delete are lopsided here. When Save runs on a row whose state is Modified or Added, it walks the group numbers from SessionData.IfCommonSavetoOtherGroupNumbers and queues a copy for each one. The comment above that loop says plainly that deleted rows queue nothing. So a row can reach several databases through one call, and no delete in this class takes it out of them again.

The delete by key shows the same limit. It builds a RateServiceTypeRow holding only the key, calls AcceptChanges and MarkAsDeleted, and then calls Save. By then the state is Deleted, so the loop in Save adds nothing and only the current group's connection sees the delete. A caller who wants the copies gone has to know which groups share the table and repeat the work for each.

Take key 42, with groups 2 and 3 sharing the table and the row present in group 2 but not in group 3. Today Delete(42) removes the row from the current group and leaves the one in group 2. With the new overload, Delete(42, true) removes it from the current group and from group 2, and skips group 3. Delete(42) and Delete(42, false) both do what Delete(42) does now.

I want this to be something the caller asks for. Making every delete fan out would be shorter, but it would quietly widen what existing calls destroy, and a caller may mean to drop a row from one group only. A second overload with a bool keeps the one-argument signature intact, and that method simply passes false. The overload beside it takes an esSqlAccessType, so a bool in the second position cannot be confused with it.

The other obvious place is a Deleted branch inside Save's loop. I decide against it for two reasons. It would need a flag on the entity to stay optional, and it would have to read the key from a row already marked as deleted, which is behaviour of the entity base class I would have to check first. In the static method the key has just been assigned and the row is not yet marked, so looking up the counterparts there rests on nothing uncertain.

The lookup goes into a small private method, LoadFromOtherGroups. For each group number it creates a row, forces it to that group and calls LoadByPrimaryKey with the same key. Only rows that load are returned. I prefer loading to marking a key-only row as deleted in every group, because a delete that matches no record is probably treated as a concurrency failure by the data layer, and an absent copy is a normal situation here. The cost is one extra read per group, paid only when the caller asks for it.

Each returned row gets lookForOtherTablesToSave set to false. That is the switch Save already uses for its own copies, and it sends the save down the plain base.Save path, so deleting a copy does not ask for the group list again. The summary on that field names only Save as the one that clears it, so it has to mention Delete too. The comment in the loop stays true, but I want it to point to where deletes in other groups are handled, and the file's opening comment should describe the choice.

Order matters a little. The lookups all happen before the main row is saved, so if one group cannot be read, the call stops while every row is still in place. After that the current group's row goes first and the others follow, which matches how Save handles its queued copies. There is no transaction across the groups, so a failure part way through the final loop leaves the remaining copies standing. That is a limit I accept, since Save's copies are also written one after another once the main row is done.

The overload taking an access type stays in one group. It goes through a different Save overload, and mixing the two choices would raise the question of which access type the copies should use. Its summary says it follows the same steps as the method above it, which would mislead once that method can reach other groups, so I reword it. The rate helper code that creates rows and calls Save on them is unaffected, because no statement in Save changes.

A test should pin down four things. With the flag true, a row present in the current group and one other is gone from both. With a sharing group that lacks the key, the call completes and still removes the rest. With the flag false, or with the one-argument form, the other group's row survives. And when the list of sharing groups is empty, passing true gives the same result as passing false.

@@ -4,7 +4,8 @@
  * the session which other groups share this table. For each one, a Modified row finds or creates
  * the matching row there and an Added row is cloned, and these copies are queued. The row then
  * logs its changes, saves itself and sends the logs and timing. Last, it saves the queued copies,
- * giving new copies the key just assigned.
+ * giving new copies the key just assigned. A delete by key stays in one group unless the caller
+ * asks for the row to be removed from the other groups that share the table too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 	public class RateServiceTypeRow : esRateServiceTypeRow
 	{
         /// <summary>
-        /// True for rows a caller saves. Save sets it false on the copies it makes, so saving a
-        /// copy takes the plain base.Save path and does not fan out to other groups again.
+        /// True for rows a caller saves. Save sets it false on the copies it makes, and Delete on
+        /// the rows it finds in other groups, so saving one of those takes the plain base.Save
+        /// path and does not fan out to other groups again.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
 
@@ -103,7 +105,8 @@
             if (lookForOtherTablesToSave)
             {
                 // Rows in any state other than Modified or Added, such as deleted rows, queue
-                // nothing. An empty group list queues nothing at all.
+                // nothing. An empty group list queues nothing at all. Deletes in other groups are
+                // handled by the Delete overload that takes deleteFromOtherGroups.
                 foreach (int db in SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceTypeRow", forceDatabaseGroup))
                 {
                     if (this.RowState == esDataRowState.Modified)
@@ -177,6 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows with this row's key from the other groups that share the table. A group
+        /// without such a row is left out. Each returned row is tied to its own group and does
+        /// not fan out when it is saved.
+        /// </summary>
+        private List<RateServiceTypeRow> LoadFromOtherGroups()
+        {
+            List<RateServiceTypeRow> otherRows = new List<RateServiceTypeRow>();
+            foreach (int db in SessionData.IfCommonSavetoOtherGroupNumbers("RateServiceTypeRow", forceDatabaseGroup))
+            {
+                RateServiceTypeRow item = new RateServiceTypeRow();
+                item.ForceDataBaseGroup(db);
+                if (item.LoadByPrimaryKey(this.IdRateServiceTypeRow))
+                {
+                    item.lookForOtherTablesToSave = false;
+                    otherRows.Add(item);
+                }
+            }
+            return otherRows;
+        }
+
         internal void SetSearchText()
         {
             // Rows that are neither Added nor Modified leave at once.
@@ -285,21 +309,42 @@
             }
         }
         /// <summary>
+        /// Deletes the row from this group only. Rows with the same key in other groups stay.
+        /// </summary>
+        public static void Delete(System.Int64 idRateServiceTypeRow)
+        {
+            Delete(idRateServiceTypeRow, false);
+        }
+        /// <summary>
         /// Builds a row holding only the key. AcceptChanges makes it count as an existing unchanged
         /// row, so MarkAsDeleted turns the save into a delete by key. Through the Save above, a
-        /// deleted row queues no copies, so the delete runs only on this group's connection.
-        /// </summary>
-        public static void Delete(System.Int64 idRateServiceTypeRow)
+        /// deleted row queues no copies, so that delete runs only on this group's connection. When
+        /// deleteFromOtherGroups is true, the rows with the same key in the other groups that share
+        /// the table are deleted after it, and groups without such a row are passed over.
+        /// </summary>
+        public static void Delete(System.Int64 idRateServiceTypeRow, bool deleteFromOtherGroups)
         {
             RateServiceTypeRow entity = new RateServiceTypeRow();
             entity.IdRateServiceTypeRow = idRateServiceTypeRow;
+            // Looked up before anything is deleted, so a group that cannot be read stops the call
+            // while every row is still in place.
+            List<RateServiceTypeRow> otherRows = new List<RateServiceTypeRow>();
+            if (deleteFromOtherGroups)
+            {
+                otherRows = entity.LoadFromOtherGroups();
+            }
             entity.AcceptChanges();
             entity.MarkAsDeleted();
             entity.Save();
-        }
-        /// <summary>
-        /// Same steps, but it calls the Save overload taking an access type rather than the
-        /// parameterless override above.
+            foreach (RateServiceTypeRow item in otherRows)
+            {
+                item.MarkAsDeleted();
+                item.Save();
+            }
+        }
+        /// <summary>
+        /// Deletes by key without looking at other groups. It calls the Save overload taking an
+        /// access type rather than the parameterless override above.
         /// </summary>
         public static void Delete(System.Int64 idRateServiceTypeRow, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
         {
